Restarting the game between test runs does not fully reset static state. The reset clears the static fields of every class in the game assembly, but it skips generic classes. A generic base class keeps a separate set of statics for each type argument, and those sets are never cleared. So a static held by a base that a game class derives from, such as a singleton instance or a shared list, carries over from one start to the next. A later start then differs from a real fresh launch. Those statics should start over like all the others.

`Start` is meant to imitate a fresh launch of the player, as its comment says. Before it calls `Play.Start`, it walks `GetTypes()` of the game assembly. For each type it sets every static field that is neither `const` nor `readonly` to its default, then re-runs the type's static constructor. Compiler-generated types, the ones with `<` in their names, are left alone. So is every type for which `IsGenericTypeDefinition` is true.

That second exclusion is needed, because the statics of an open generic definition cannot be read or written. But it leaves a gap. The runtime gives each closed instantiation of a generic class its own copy of the static fields, and `GetTypes()` never lists closed instantiations, only the open definition. Suppose a game class such as `GolfGameManager` derives from a generic base closed over itself, the usual Unity singleton pattern. That base's static instance field then survives every `Start`. Today the loop sees `GolfGameManager`, clears only the fields it declares, sees the open base, and skips it. The base's field still points at the object from the previous run, probably one whose scene is already gone.

A test would then drive a game whose manager lookups return stale objects. It might pass or fail depending on which test ran before it, even though test parallelisation is turned off precisely so that each test owns the global state.

The closed instantiations that matter can be found from types the assembly does list. Every non-generic game type has a concrete base chain. Walking `BaseType` from each of them reaches every closed generic base the game actually uses. I keep only bases whose generic definition comes from the game assembly, so `MonoBehaviour` and other engine or library types are never touched, just as today. I also keep a `ContainsGenericParameters` check. It is redundant for bases of non-generic types, but it makes sure an open type never reaches `SetValue`. A `Distinct` is needed because a class and its subclass both lead to the same closed base, and running a static constructor twice would only waste work.

Another approach would be to scan the field and property types of every class for generic instantiations. That goes far beyond what a fresh run needs, and it would start resetting library generics the game merely holds. The base chain is where a game keeps shared per-type state it owns, so that is the part I cover. Generics that are only used as field types stay out of scope.

To keep `Start` readable, the per-type work becomes a small static helper that clears the fields and re-invokes `TypeInitializer`, with the same field filter and binding flags as now. `Start` applies it to the listed types first and the closed bases after. The listed types keep their `GetTypes()` order, so nothing changes for a game with no generic bases. The base walk is a second helper that yields types lazily, which needs `System.Collections.Generic`. I widen the comment on `Start` to mention generic bases so it stays true.

The behaviour to pin down is simple. Take a class deriving from a generic base defined in the game, for example a hypothetical `Singleton<GolfGameManager>` with a static `instance`. Today that field keeps its old value after `Start`. With the change, `ClosedBases(GolfGameManager, game)` yields `Singleton<GolfGameManager>`. Its `instance` is set to null and its static constructor runs again before `Play.Start` builds the scene. A game class with no generic base yields nothing, so it gets exactly today's reset. The callers of `Start`, `ToMainMenu` and `ToLevel` keep their signatures and see no difference other than the fuller reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,15 +29,14 @@
 		return Path.Combine(dir, path);
 	}
 
-	// Each start is a fresh run of the player, so the game's static fields start over too.
+	// Each start is a fresh run of the player, so the game's static fields start over too,
+	// including those of the generic base classes, which hold their own set for each type argument.
 	protected void Start(string start = null, string promo = "stubs/promo")
 	{
-		foreach (Type t in typeof(GolfGameManager).Assembly.GetTypes().Where(t => !t.Name.Contains('<') && !t.IsGenericTypeDefinition))
-		{
-			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral && !f.IsInitOnly))
-				f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
-			t.TypeInitializer?.Invoke(null, null);
-		}
+		Assembly game = typeof(GolfGameManager).Assembly;
+		Type[] types = game.GetTypes().Where(t => !t.Name.Contains('<') && !t.IsGenericTypeDefinition).ToArray();
+		foreach (Type t in types.Concat(types.SelectMany(c => ClosedBases(c, game)).Distinct()))
+			ResetStatics(t);
 		Environment.SetEnvironmentVariable("WWW_HOSTS", "www.zalnetor.com=" + Folder(promo));
 		output = Play.Start(start);
 	}
@@ -61,4 +61,20 @@
 
 	// Two taps on the Shoot control, the power bar running between them.
 	protected string Shoot(int frames = 59) => Do("touch 914 650", "wait " + frames, "touch 914 650");
+
+	static void ResetStatics(Type t)
+	{
+		foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral && !f.IsInitOnly))
+			f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+		t.TypeInitializer?.Invoke(null, null);
+	}
+
+	// GetTypes lists a generic class only by its open definition, whose statics cannot be touched;
+	// the instantiations in use are the closed bases that the game's own classes derive from.
+	static IEnumerable<Type> ClosedBases(Type t, Assembly game)
+	{
+		for (Type b = t.BaseType; b != null; b = b.BaseType)
+			if (b.IsGenericType && !b.ContainsGenericParameters && b.GetGenericTypeDefinition().Assembly == game)
+				yield return b;
+	}
 }
